The keyboard always stops after two digits behind the decimal separator, which is too coarse for entries such as weights that need three. Let whoever creates a keyboard choose how many are accepted, rejecting limits below one. Keyboards that choose nothing must keep the limit of two.

When the text already holds a separator, a digit key is checked twice: the part before the separator may not exceed five characters, and the part after it may not already have two. That second bound is a literal 2 in the condition, so nothing outside the class can move it. It suits an ordinary price, but a quantity such as 1.255 can never be typed, whatever the keyboard is used for.

WithSeparator is already a settable property that shapes what may be typed, so a second setting beside it is the natural form. A constructor parameter would work too, but the input fragments construct the keyboard from the money flag, and in one of them the currency string as well, and a property that starts at two leaves those calls as they are. Deriving the limit from the money flag is tempting, but it would silently change what non-money entry accepts today, and nothing here says three is right for all of it.

With "1.25" and Key5, the fraction has length 2, so the present check returns "1.25" unchanged. With the limit set to 3, 2 is below it, the key goes through and the text becomes "1.255"; one more digit is then refused. With the limit left alone, "12.3" plus Key4 still gives "12.34" and Key5 after that still changes nothing. The integer check stays first and untouched, so "123456.1" refuses a digit under any limit.

A limit of zero would let a separator stand with nothing allowed after it, and a negative one makes no sense, so the setter throws ArgumentOutOfRangeException below one; WithSeparator is the switch for entry without a fraction. Lowering the limit while longer text is present is harmless, because the comparison is "at least" and the text simply comes back as it was. Tests should pin the default of two, a limit of one and of three at their boundaries, and the rejection of zero. The comment that states two as a fixed rule has to follow.

@@ -24,6 +24,21 @@
         public DecimalSeparatorPosition DecimalSeparatorPosition { get; }
 
         public bool WithSeparator { get; set; }
+
+        private int _maxFractionDigits = 2;
+
+        // How many digits may follow the separator. Must be at least one; to type no fraction at
+        // all, set WithSeparator to false instead.
+        public int MaxFractionDigits
+        {
+            get { return _maxFractionDigits; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxFractionDigits = value;
+            }
+        }
 
         public string CurrencyString { get; }
         private readonly bool _isMoney;
@@ -96,15 +111,16 @@
 
                 default:
                     // With a separator present, a digit is refused once the integer part exceeds
-                    // five characters or the fraction already has two. For example, "12.3" plus
-                    // Key4 gives "12.34", and then Key5 leaves it unchanged.
+                    // five characters or the fraction already has MaxFractionDigits. With the
+                    // default of two, "12.3" plus Key4 gives "12.34", and then Key5 leaves it
+                    // unchanged.
                     if (actualText.Contains(DecimalSeparator.ToString()))
                     {
                         if (actualText.Split(DecimalSeparator)[0].Length > 5)
                         {
                             return actualText;
                         }
-                        if (actualText.Split(DecimalSeparator)[1].Length >= 2)
+                        if (actualText.Split(DecimalSeparator)[1].Length >= MaxFractionDigits)
                         {
                             return actualText;
                         }
